The play confirmation popout can answer the same confirmation more than once. After Yes or No is tapped, the popout counts as hidden, but both buttons still hold the callbacks of that confirmation. A quick double tap, or a tap on Yes followed by No, runs the play twice or both confirms and cancels it. Each tap also raises Dismissed and plays the sound again.

Each confirmation must be answered exactly once, by the first tap only. Later taps must do nothing until a new confirmation is shown, and Dismissed must fire once per showing.

Today both click handlers work the same way. They set Visible to false, play the Aceptar sound, and then call Positive or Negative if it is not null. Nothing ever clears those two fields, and nothing checks whether the popout is still showing. The Visible setter raises Dismissed whenever it is given false, even if vis is already false. So the popout has no notion of "already answered". Hiding it is only a flag, and while the buttons can still be tapped, every tap repeats the whole sequence.

Take a double tap on Yes. Under the present lines the first tap sets vis to false, raises Dismissed, plays the sound and runs Positive. The second tap raises Dismissed again, plays the sound again and runs Positive a second time, so the same play is made twice. A tap on Yes followed by a tap on No runs Positive and then Negative for a single confirmation. The game code cannot sort this out afterwards. The caller passes its own Positivo and Negativo to ConfirmarJugada and subscribes an ocultar handler to Dismissed, so it probably treats each call as one answer.

There is a second, quieter path to a stale answer. ConfirmarJugada sets Visible to true first and assigns this.Positive and this.Negative only at the very end, after the cards are drawn. If drawing a card fails partway, the popout is marked visible while it still holds the previous confirmation's pair. A tap would then answer the old play.

I want one place that answers a confirmation. Both handlers will call a private Responder(bool positive). It returns at once if vis is false. Otherwise it copies the chosen callback into a local, sets both fields to null, hides the popout, plays the sound and invokes the local. Clearing the fields before the invocation, rather than after it, matters. A Positive callback may well show the next confirmation through ConfirmarJugada, and clearing afterwards would wipe the new pair. Copying first also keeps the chosen callback safe if a Dismissed subscriber opens a new confirmation. I considered only clearing the fields and leaving out the vis check. That would stop the play from running twice, but the second tap would still raise Dismissed and play the sound, so the check is needed too.

The order the existing comments promise stays as it is. Dismissed subscribers still run before the callback, and a null callback still only closes the popout. That comment moves into Responder and now speaks of the chosen callback.

In ConfirmarJugada the callback assignment moves to just after Visible = true, ahead of the card drawing. It still replaces the previous pair on every call, so its comment stays true and gains a note on why it comes first. The old assignment at the end of the method goes away. This way the buttons never hold a pair that belongs to another confirmation, even if drawing fails.

The Visible setter will remember the old value and raise Dismissed only on a real change from true to false. With the vis check in Responder, the handlers can no longer reach a double dismissal. The setter change also covers any code that sets Visible to false on a popout that is already hidden. A caller will notice this: Dismissed now fires once per showing instead of once per hide request. That fits the way ocultar is subscribed. Setting Visible to true twice still raises nothing, as before.

A test should pin down several cases. Two Yes taps after one ConfirmarJugada run Positive once and raise Dismissed once. Yes then No runs only Positive. A Positive that calls ConfirmarJugada again leaves the new pair in place, so the next Yes runs the new Positive. Null callbacks still close the popout and raise Dismissed once. Under the new lines the double-tap example gives one Positive, one Dismissed and one sound, and the second tap returns at the vis check.

@@ -58,25 +58,36 @@
 
         private void btnPopoutNoOnClick(object sender, EventArgs eventArgs)
         {
-            // Hidden first, so Dismissed subscribers run before Negative.
-            Visible = false;
-
-            SoundHelper.Play(SoundHelper.Sounds.Aceptar);
-
-            if (Negative != null)
-                Negative();
+            Responder(false);
         }
 
         private void btnPopoutSiOnClick(object sender, EventArgs eventArgs)
         {
-            // Hidden first, so Dismissed subscribers run before Positive.
+            Responder(true);
+        }
+
+        private void Responder(bool positive)
+        {
+            // A second tap (or a tap on the other button) once the popout is closed is ignored,
+            // so a play is never confirmed or cancelled twice.
+            if (!vis)
+                return;
+
+            Action callback = positive ? Positive : Negative;
+
+            // Both callbacks are dropped before running the chosen one, so a stale pair can not
+            // run again, while a callback that opens a new confirmation keeps its own pair.
+            Positive = null;
+            Negative = null;
+
+            // Hidden first, so Dismissed subscribers run before the callback.
             Visible = false;
 
             SoundHelper.Play(SoundHelper.Sounds.Aceptar);
 
             // Positive and Negative may be null; the click then only closes the popout.
-            if (Positive != null)
-                Positive();
+            if (callback != null)
+                callback();
         }
 
 
@@ -86,6 +97,11 @@
             Action Positive, Action Negative)
         {
             Visible = true;
+
+            // Callbacks are replaced on every call, and the previous pair is dropped. They are set
+            // before the cards are drawn, so the buttons never answer with a stale pair.
+            this.Positive = Positive;
+            this.Negative = Negative;
 
             // Set before CartaVisible, so the card is assigned with BloqueadaUsuario already on
             // and IsSelected off.
@@ -138,9 +154,6 @@
             }
             
 
-            // Callbacks are replaced on every call, and the previous pair is dropped.
-            this.Positive = Positive;
-            this.Negative = Negative;
         }
 
 
@@ -152,8 +165,10 @@
             }
             set
             {
+                bool wasVisible = vis;
                 vis = value;
-                if (!value && Dismissed != null)
+                // Only a real hide raises Dismissed; hiding an already hidden popout does nothing.
+                if (wasVisible && !value && Dismissed != null)
                     Dismissed(this, null);
             }
         }
